An emote effect played at a given position stays at that spot for its whole lifetime, even when the avatar it belongs to walks away. If the effect still has to load, it also appears where the avatar stood when it was requested. Callers that play an effect for a moving avatar should be able to have it move with that avatar, keeping the distance it had at the request and the rotation and scale they passed. If the avatar disappears, its effect should disappear too, or never show if it is still loading. Calls that don't ask for this must behave as before.

The positioned PlayParticle overload takes a position, a rotation and a scale as plain values. It either hands them to PlayEffect at once or passes them through LoadToPlayParticle. Nothing in that chain knows whose effect it is. Once the effect is instantiated, nothing here sets its position again, so it is pinned to the point it was given. That suits a fixed spot in the scene, but an emote over a walking avatar is left hanging in the air behind it.

Loading makes this worse. LoadToPlayParticle receives pos as it was at the request and uses that same value once the bundle is ready. If the avatar moves during the load, the effect is already misplaced when it first shows. Any fix therefore has to cover both the time before the effect exists and the time it is alive.

The need is for the caller to say what the effect belongs to. I add an optional Transform at the end of the positioned overload, after delTime, with null as its default. Existing source calls with four or five arguments still compile and take the same route. The emote manager calls the other overload with just an id and a lifetime, so it isn't touched. I leave that local overload alone, because the effects it spawns go through the network reporting path and changing their motion is a separate decision.

The simplest alternative is to parent the effect to the target. I decide against it for two reasons. The class documents that every spawned effect is a child of this object, and I would rather keep that true. Parenting also makes the effect inherit the target's scale and rotation, so an effect given a scale of one under an avatar scaled to two would come out twice as large as the caller asked. Copying only the position keeps rotation and scale as passed.

What I carry along is the offset between pos and the target's position, taken at the moment of the call. Callers probably pass a point above the avatar's root, and following the root directly would drop the effect to the feet. The offset is in world space, so a target that turns in place does not swing the effect around it. For an effect above the head that is what I want; one placed to the side keeps its world direction, which I accept.

Take a target at (2, 0, 0) and an effect requested at (2, 1.5, 0), with the target then walking to (5, 0, 1). Under the present lines the effect stays at (2, 1.5, 0) until delTime runs out. With the target passed, the offset is (0, 1.5, 0) and the effect ends up at (5, 1.5, 1). If the whole walk happens while the asset loads, today the effect appears at (2, 1.5, 0); with the target it appears at (5, 1.5, 1), because the position is worked out again after the load.

The target can vanish, for example when a remote player leaves. Unity makes a destroyed object compare equal to null, so after the load a plain null check cannot tell a target that was never given from one that has since gone. I record whether there is a target at the top of LoadToPlayParticle, before anything waits. If there was one and it is gone afterwards, the coroutine stops without spawning anything. A call that never had a target continues to PlayEffect with the position it was given.

While the effect is alive, a small coroutine moves it each frame. It ends by itself when the effect is destroyed, whether by the delTime timer or by anything else, since the destroyed effect also compares equal to null. If the target goes first, the coroutine destroys the effect early. The timed Destroy stays in place, so following never makes an effect outlive delTime.

There are two limits I accept. A coroutine that yields null resumes after Update, so a target moved in LateUpdate is followed one frame late, which should hardly show on a particle effect. And deactivating this object stops its coroutines, so an effect that survives a deactivation no longer follows after reactivation. The effects are children of this object and are hidden in the meantime, so I don't think that justifies a separate per-frame registry.

A test should pin down that a call without a target leaves the effect at pos while other objects move, and that a call with one keeps the offset after the target moves, for both a cached and an uncached effect. It should check that rotation and scale are the ones passed in. It should also destroy the target once during the load, expecting no effect, and once during playback, expecting the effect to go before delTime. Finally, an effect that reaches delTime with its target still present should disappear without errors.

@@ -2,9 +2,10 @@
  * Spawns emote particle effects, either for the local avatar or at a given transform, loading the
  * effect asset through the EmoteManager on the same GameObject when it is not cached yet. The
  * local-avatar overload works out the position itself and marks the effect to be sent to the
- * network; the positioned overload plays it locally only. Every spawned effect becomes a child of
- * this object and is destroyed after delTime seconds. Initialize must be called first, since every
- * path reads emoteMgr.
+ * network; the positioned overload plays it locally only, and can keep it moving with a transform.
+ * Every spawned effect becomes a child of this object and is destroyed after delTime seconds, or
+ * earlier when the transform it follows is gone. Initialize must be called first, since every path
+ * reads emoteMgr.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,15 +65,19 @@
             StartCoroutine(LoadToPlayParticle(mstID, pos, rot, scale, true, delTime));
         }
     }
-    public void PlayParticle(int mstID, Vector3 pos, Quaternion rot, Vector3 scale, float delTime = 5.0f)
+    // With a followTarget, the effect moves with it and keeps the world-space offset that pos has
+    // to it at the time of this call; rotation and scale stay as passed. The effect is removed
+    // when the target is destroyed. Without one, the effect stays at pos.
+    public void PlayParticle(int mstID, Vector3 pos, Quaternion rot, Vector3 scale, float delTime = 5.0f, Transform followTarget = null)
     {
+        Vector3 followOffset = followTarget != null ? pos - followTarget.position : Vector3.zero;
         if (HasLoadedEffect(mstID))
         {
-            PlayEffect(mstID, emoteMgr.EmoteEffects[mstID], pos, rot, scale, false, delTime);
+            PlayEffect(mstID, emoteMgr.EmoteEffects[mstID], pos, rot, scale, false, delTime, followTarget, followOffset);
         }
         else
         {
-            StartCoroutine(LoadToPlayParticle(mstID, pos, rot, scale, false, delTime));
+            StartCoroutine(LoadToPlayParticle(mstID, pos, rot, scale, false, delTime, followTarget, followOffset));
         }
     }
     bool HasLoadedEffect(int id)
@@ -80,8 +85,11 @@
         // ロードしていたらtrue
         return emoteMgr.EmoteEffects.ContainsKey(id);
     }
-    IEnumerator LoadToPlayParticle(int id, Vector3 pos, Quaternion rot, Vector3 scale, bool send, float delTime = 5.0f)
+    IEnumerator LoadToPlayParticle(int id, Vector3 pos, Quaternion rot, Vector3 scale, bool send, float delTime = 5.0f, Transform followTarget = null, Vector3 followOffset = default(Vector3))
     {
+        // Noted before waiting, since a target destroyed during the load also compares equal to
+        // null afterwards.
+        bool isFollow = followTarget != null;
         StartCoroutine(LoadAsyncParticle(id));
         // If another bundle load is already running, LoadAsyncParticle returns early and this
         // waits for that load instead; if the id is still absent afterwards, the effect is
@@ -94,7 +102,17 @@
         {
             yield break;
         }
-        PlayEffect(id, emoteMgr.EmoteEffects[id], pos, rot, scale, send, delTime);
+        if (isFollow)
+        {
+            // The target is gone, so there is nothing left to show the effect on.
+            if (followTarget == null)
+            {
+                yield break;
+            }
+            // The target may have moved during the load.
+            pos = followTarget.position + followOffset;
+        }
+        PlayEffect(id, emoteMgr.EmoteEffects[id], pos, rot, scale, send, delTime, followTarget, followOffset);
     }
 
     IEnumerator LoadAsyncParticle(int id)
@@ -111,7 +129,7 @@
         StartCoroutine(emoteMgr.LoadAsyncEmoteAsset(emoteData));
         yield break;
     }
-    void PlayEffect(int id, object obj, Vector3 pos, Quaternion rot, Vector3 scale, bool send, float delTime = 5.0f)
+    void PlayEffect(int id, object obj, Vector3 pos, Quaternion rot, Vector3 scale, bool send, float delTime = 5.0f, Transform followTarget = null, Vector3 followOffset = default(Vector3))
     {
         if (obj == null)
         {
@@ -135,6 +153,24 @@
             otherParticleList.Add(eft);
         }
         Destroy(eft, delTime);
+        if (followTarget != null)
+        {
+            StartCoroutine(FollowTarget(eft, followTarget, followOffset));
+        }
+    }
+    // Runs until the effect is destroyed, by its lifetime or by a reset.
+    IEnumerator FollowTarget(GameObject eft, Transform target, Vector3 offset)
+    {
+        while (eft != null)
+        {
+            if (target == null)
+            {
+                Destroy(eft);
+                yield break;
+            }
+            eft.transform.position = target.position + offset;
+            yield return null;
+        }
     }
     public void ResetEffect()
     {
